The tag report's first two bytes are the tag's PC word, but the report class only uses its upper five bits to size the EPC and then throws the word away. A caller who wants the PC word has to pick apart the raw buffer and know the byte order itself. Examples are a caller that needs to write the EPC back with the same protocol control bits, or one that wants the EPC length in words. The report should expose the PC word, high byte first, and the EPC length in 16-bit words directly. All existing getters should behave as they do now.

The report's constructor checks that the buffer has at least two bytes. It then computes `epcLen` as `(buff[0] >> 3) * 2`, which turns the upper five bits of byte 0 into a byte count. Every getter slices the buffer from that count. Byte 1 is never read, and the lower three bits of byte 0 are discarded. Those two bytes together are the tag's PC word, and the class offers no way to get at it. A caller has to reach into the underlying buffer, repeat the length check, and assemble the word in the right order. That is exactly the slicing knowledge this class exists to hide.

The gap is small but real. The PC word carries more than the length. Keeping it intact matters to any caller that wants to compare tags by their full header or write an EPC back with the same header. The EPC length in words is also what most tag write commands take, and today it can only be recovered by halving `EPC.Length`. That works, but it depends on the reader of the code knowing the factor of two.

I keep the parsed value in a `ushort pc` field next to `epcLen` and set it inside the same two-byte guard. The word is then decoded once and shares the guard's rule: a report shorter than two bytes leaves both values at zero. I assemble it as `(buff[0] << 8) | buff[1]`, high byte first. This matches how byte 0 is already treated as the part holding the length bits, and it matches the request side of the class, which also sends its 16-bit count high byte first. I deliberately avoid `BitConverter` here. The RSSI getter needs a byte swap to make `BitConverter` read big-endian data on little-endian hosts, and a plain shift-and-or does not depend on host order at all.

There are two new getters. `PC` returns the stored word. `EpcWordCount` returns `epcLen / 2`, which is exactly `buff[0] >> 3` because `epcLen` is always that value doubled. I derive it from `epcLen` rather than re-reading the buffer so the two views cannot drift apart. I considered also exposing individual flag bits from the low part of the word. I leave that out because nothing in this class defines them, and callers can mask the raw word themselves. Returning raw bytes instead of a `ushort` would also work, but a number is easier to compare and to shift, and it cannot be confused with the byte order of the RSSI field.

Take a report starting 0x30, 0x00. Today `epcLen` is 12, `EPC` returns 12 bytes, and the 0x00 byte is ignored. With the new fields, `PC` gives 0x3000 and `EpcWordCount` gives 6, while `EPC`, `TID`, `RSSI` and `Antenna` return what they did before. Now take a report starting 0x34, 0x00. Today it is indistinguishable from the first case, because 0x34 >> 3 is also 6. Afterwards `PC` reports 0x3400, so the extra bit in byte 0 survives, and `EpcWordCount` still reports 6.

For edge cases, a one-byte buffer fails the guard, so `PC` and `EpcWordCount` are both 0. That matches how `epcLen` already behaves, and neither getter can index outside the buffer. A buffer whose first byte claims a longer EPC than the buffer holds still gets its PC word parsed, because only two bytes are needed. This is consistent with the constructor, which sets `epcLen` in the same case and leaves the short-buffer handling to the `EPC` getter.

Nothing else has to change. The message type registration only refers to the class by name and code, the request constructors are untouched, and no existing getter's result moves. The header comment at the top of the file says the constructor computes only the EPC byte length. I update it to mention that the PC word is kept as well and to name the new getters, so it stays true. The constructor's comment also gains a sentence explaining where the word comes from.

A test should pin down these cases. 0x30, 0x00 must give `PC` 0x3000 and `EpcWordCount` 6. 0x34, 0x12 must give 0x3412, which shows that both bytes and the low bits of byte 0 are kept. A one-byte buffer must give zero for both. On a full 29-byte report, `EPC`, `TID`, `RSSI` and `Antenna` must match their current values, which confirms that sharing the guard changed nothing for them.

@@ -3,7 +3,9 @@
  * and decodes each tag report. In a report, the upper five bits of byte 0 give the EPC length in
  * 16-bit words, the EPC starts at index 2, an optional TID follows it, the two bytes before the
  * last hold RSSI in tenths of a dBm, and the final byte is the antenna. The constructor computes
- * the EPC byte length once, and every getter slices the buffer from it.
+ * the EPC byte length once, and every getter slices the buffer from it. It also keeps the whole
+ * PC word (bytes 0 and 1, high byte first), which PC exposes as is and EpcWordCount reduces to
+ * the EPC length in 16-bit words.
  */
 using System;
 
@@ -57,6 +59,7 @@
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
         {
             private int epcLen;
+            private ushort pc;
 
             /// <summary>
             /// 构造方法
@@ -67,10 +70,37 @@
             {
                 if (buff.Length >= (0 + 1 + 1))
                 {
-                    // Shifting right by 3 keeps the upper five bits as a word count, which is then
-                    // doubled to bytes. For example, 0x30 gives 6 words, i.e. 12 bytes. A report
-                    // shorter than two bytes leaves epcLen at 0.
+                    // Bytes 0 and 1 form the PC word, byte 0 being the high byte, so 0x30, 0x00
+                    // gives 0x3000. Shifting byte 0 right by 3 keeps the upper five bits as a word
+                    // count, which is then doubled to bytes. For example, 0x30 gives 6 words, i.e.
+                    // 12 bytes. A report shorter than two bytes leaves pc and epcLen at 0.
+                    pc = (ushort)((buff[0] << 8) | buff[1]);
                     epcLen = (buff[0] >> 3) * 2;
+                }
+            }
+
+            /// <summary>
+            /// PC（协议控制字），高字节在前
+            /// </summary>
+            public ushort PC
+            {
+                get
+                {
+                    // All 16 bits are kept, including the low bits that the EPC length ignores,
+                    // so 0x34, 0x12 gives 0x3412. A report shorter than two bytes gives 0.
+                    return pc;
+                }
+            }
+
+            /// <summary>
+            /// EPC长度，单位：字（16位）
+            /// </summary>
+            public int EpcWordCount
+            {
+                get
+                {
+                    // The upper five bits of the PC word, i.e. half of the EPC byte length.
+                    return epcLen / 2;
                 }
             }
 
